When one hover area sits inside another, such as a clickable button on a panel that has its own cursor, leaving the inner area resets the cursor to Normal even though the pointer is still over the outer area. The cursor stays wrong until the pointer leaves and re-enters the outer area. The mouse manager should remember every hover the pointer is still inside. When the innermost one is exited, deactivated or destroyed, the cursor should go back to the next one still under the pointer. The same should happen when a drag ends.

Today the manager holds a single `CurrentCursorHover`. `RegisterPointerEnter` overwrites it with any new hover. `RegisterPointerExit` only acts when the exiting hover is the current one, and then sets the cursor to `CursorType.Normal`. The header comment says so plainly: only one hover is tracked at a time. The enter comment also admits that a new enter replaces the current hover even if the previous one never exited. Nested hovers are common in UI. When the pointer moves from an outer hover into an inner one, the outer one gets no exit, so it is still under the pointer. Once the inner one is left, nothing remembers the outer one, and the cursor falls to Normal.

Here is a concrete case. Hover A has type Click and hover B, nested inside it, has some other type T. The reports arrive as enter A, enter B, exit B. Today the cursor goes Click, then T, then Normal. With the change it goes Click, then T, then Click, which matches what is under the pointer. Now take a late exit in the other order: enter A, enter B, exit A, exit B. Today exit A is ignored because A is not current, and exit B gives Normal. With the change, exit A silently drops A, so exit B finds nothing left and also gives Normal. The out-of-order protection the old exit comment describes is kept.

I plan to keep a private `List<CursorHover>` ordered oldest first, with `CurrentCursorHover` always being its last entry. On enter, the hover is removed from the list if present and appended, so re-entering an outer hover moves it to the top instead of duplicating it. On exit, the hover is removed from wherever it sits. The cursor only changes when the removed hover was the top. A single "previous hover" field would fix one level of nesting but not two, and it would still need the same pruning logic. The list costs little because it only ever holds the handful of hovers that are stacked under the pointer.

The tricky part is entries that die while they are covered. A hover lower in the list can be disabled or destroyed without ever sending an exit. That is exactly why `UpdateCursorHovering` exists for the top entry. So restoring the top goes through one private helper. It pops entries from the end while `IsDeactivated()` reports true, then sets `CurrentCursorHover` to the new last entry or null, and sets `CurrentCursorType` to that hover's type or Normal. Calling `IsDeactivated` on a destroyed entry is fine for the same reason the existing comment gives: its `this == null` test catches it. Only entries that would become the top are checked. Dead entries further down stay until they surface or get an exit, and that is harmless.

The Invisible rule stays as it is. Both enter and exit return early while dragging, and exit checks Invisible before touching the list, so the stack is frozen for the whole drag. When the drag ends, the branch that read `CurrentCursorHover.CursorType` directly now calls the same helper. This brings in one small visible difference. If the top hover was deactivated during the drag, the cursor now goes straight to the hover beneath it, or to Normal. Before, it showed the dead hover's type for a frame until `UpdateCursorHovering` released it. If the top is still alive, the result is unchanged, so the held-Click example in that comment still holds, and I adjust the wording to mention skipping deactivated hovers.

`UpdateCursorHovering` needs no logic change. It still passes the current hover to `RegisterPointerExit` when it is deactivated, and that exit now hands the cursor to the hover below instead of Normal. I extend its comment to say so. The header comment and the enter and exit comments become false as written and need rewording. The list type needs `System.Collections.Generic`.

Every public member keeps its name and signature. Callers register controllers, report enters and exits, subscribe to `CursorChanged` and call `UpdateCursorHovering`, and all of that still compiles. `CursorChanged` is still raised once per effective change. An exit from a non-top hover still raises nothing. An enter of the hover that is already current is still a no-op.

Tests should cover these cases. Enter A, enter B, exit B gives A's type. A three-deep nest unwinds in order. Exiting a middle hover changes nothing until the top exits, and then the bottom one shows. Re-entering A while B is on top puts A on top without a duplicate, so a later exit of A shows B. A covered hover that is deactivated is skipped when the top exits. A drag that ends after the top hover was deactivated shows the hover beneath it. Enters and exits during a drag leave the stack untouched.

@@ -1,10 +1,12 @@
 /*
  * Shared asset holding the current hover and cursor type. CursorHover components report pointer
- * enter and exit, and each change raises CursorChanged for CursorGraphics. Only one hover is
- * tracked at a time. While the cursor is Invisible during dragging, enter and exit reports are
+ * enter and exit, and each change raises CursorChanged for CursorGraphics. Hovers are kept in
+ * the order they were entered, so leaving a nested hover gives the cursor back to the one still
+ * under the pointer. While the cursor is Invisible during dragging, enter and exit reports are
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.Cameras;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
         [SerializeField] private CameraManager cameraManager;
 
+        // Every hover entered and not yet exited, oldest first. The last entry is CurrentCursorHover.
+        private readonly List<CursorHover> hoverStack = new List<CursorHover>();
+
         private void OnEnable()
         {
         }
@@ -29,10 +34,12 @@
 
         public void RegisterPointerEnter(CursorHover cursorHover)
         {
-            // A new enter replaces the current hover even if the previous one never exited.
+            // A new enter goes on top of any hover that never exited, which stays underneath.
             if (CurrentCursorHover == cursorHover || CurrentCursorType == CursorType.Invisible) //if already hovering
                 return;
             
+            hoverStack.Remove(cursorHover);
+            hoverStack.Add(cursorHover);
             CurrentCursorHover = cursorHover;
             CurrentCursorType = CurrentCursorHover.CursorType;
             OnCursorChanged();
@@ -40,14 +47,26 @@
 
         public void RegisterPointerExit(CursorHover cursorHover)
         {
-            // Exits from anything but the current hover are ignored, so a late exit from an older
-            // hover cannot reset the cursor set by a newer one.
-            if (CurrentCursorHover != cursorHover || CurrentCursorType == CursorType.Invisible)
+            // An exit from a hover below the top only drops it from the stack, so a late exit from
+            // an older hover cannot reset the cursor set by a newer one.
+            if (CurrentCursorType == CursorType.Invisible || !hoverStack.Remove(cursorHover))
+                return;
+            if (CurrentCursorHover != cursorHover)
                 return;
 
-            CurrentCursorHover = null;
-            CurrentCursorType = CursorType.Normal;
+            RestoreTopHover();
             OnCursorChanged();
+        }
+
+        // Makes the newest hover that is still active current again, dropping any that were
+        // deactivated or destroyed while covered, or falls back to Normal when none is left.
+        private void RestoreTopHover()
+        {
+            while (hoverStack.Count > 0 && hoverStack[hoverStack.Count - 1].IsDeactivated())
+                hoverStack.RemoveAt(hoverStack.Count - 1);
+
+            CurrentCursorHover = hoverStack.Count > 0 ? hoverStack[hoverStack.Count - 1] : null;
+            CurrentCursorType = CurrentCursorHover == null ? CursorType.Normal : CurrentCursorHover.CursorType;
         }
 
         private void OnCursorChanged() => CursorChanged?.Invoke(CurrentCursorType);
@@ -62,9 +81,9 @@
             else
             {
                 // Because enters and exits were ignored while invisible, this restores the type of
-                // whichever hover is still held. For example, a held Click hover gives Click when
-                // the drag ends.
-                CurrentCursorType = CurrentCursorHover == null ? CursorType.Normal : CurrentCursorHover.CursorType;
+                // the newest hover still held, skipping any deactivated during the drag. For
+                // example, a held Click hover gives Click when the drag ends.
+                RestoreTopHover();
                 OnCursorChanged();
             }
         }
@@ -72,8 +91,8 @@
         public void UpdateCursorHovering()
         {
             // The plain reference check lets a destroyed hover reach IsDeactivated, whose this ==
-            // null test catches it. While the cursor is Invisible, the release waits until
-            // dragging ends.
+            // null test catches it. Releasing it hands the cursor to the hover beneath, if any.
+            // While the cursor is Invisible, the release waits until dragging ends.
             if (CurrentCursorHover is not null && CurrentCursorHover.IsDeactivated())
                 RegisterPointerExit(CurrentCursorHover);
         }
